The key-list escapes in the get command have two copies of one mapping, and they must be kept in step by hand. CharsToKeyList turns \n, \t, \v and similar into codes. The /T test printer has its own switch that turns those codes back into names, and only a comment ties the two together. The hex-digit reading for \x and \u is also written out six times. Rework this so the named escapes come from one place that both directions use, and the hex digits are read in one place. Every accepted argument, stored code and /T output must stay exactly as it is today.

The get command reads one key-list argument and turns it into integer codes with CharsToKeyList. Each character is upper-cased and stored as its code. A backslash starts an escape. A switch maps N and R to 0x0D, T to 0x09, V to 0x0A, B to 0x08, F to 0x0C, A to 0x07 and E to 0x1B. O gives the any-key entry 0. X reads two hex digits and stores them as (-1) minus the value. U reads four hex digits and stores the value itself. Any other letter, including the reserved C, D, P, Q, S and W, is stored as the escaped character.

In /T mode, Test reads a single key and prints it in argument form, so it can be pasted into a call. For positive codes it starts from "\u" plus four hex digits. A switch then swaps in \a, \b, \t, \v, \f, \n and \e for the same seven codes, with a few other cases for special characters and the backslash. The comment on the 0x0A case says the names follow CharsToKeyList so the printed argument maps back to the same code. That promise is kept only because someone writes the same seven pairs twice, in two switches, in opposite directions. Adding or renaming a named escape means changing both switches, and nothing catches it if one is missed.

The second weakness is in the X and U cases. Each hex digit is read by the same eleven-line pattern: bounds check, upper-case, advance, then a 0-9 test and an A-F test. It appears twice for \x and four times for \u, with a shift by four between digits. It is correct, but it is most of the method's length, and it makes the escape switch hard to read as a table of meanings.

I want one table of named escapes that both directions read. I use two parallel static readonly fields: a string of letters, "nrtvbfae", and an int array of codes, { 0x0D, 0x0D, 0x09, 0x0A, 0x08, 0x0C, 0x07, 0x1B }. A dictionary would be more generic, but it would need a second dictionary for the reverse direction. It would also lose the order I need to decide which name wins when two letters share a code.

That shared code is the one real subtlety. Both \n and \r give 0x0D, and Test prints 0x0D as \n. With the table in order and the reverse lookup taking the first match, 0x0D finds 'n' at index 0 before 'r' at index 1, so the output stays "\n". I note this next to the table so nobody reorders it without thinking.

The letters are stored in lower case because that is how Test prints them: "\a", not "\A". The parser upper-cases the escape letter before switching. The forward lookup, EscapeToCode, therefore compares Char.ToUpperInvariant of each table letter against the already upper-cased C. It does not lower-case C, so it stays exactly as strict as the old case labels: only the eight ASCII letters, in either case, give a named code. It returns -1 when the letter has no name. That is safe as a "not found" marker because every table code is positive.

In the parser, the named cases go away and the default case does the lookup. If EscapeToCode gives a code, V takes it. Otherwise V keeps the escaped character, as before. This needs one more local, X, next to I, L and V. The explicit cases for O, X, U and the reserved C, D, P, Q, S, W stay where they are. None of those letters is in the table, so it does not matter that they are matched before the default. The existing comment about unlisted escapes gets one more clause saying named escapes come from the table.

The reverse lookup, CodeToEscape, loops over the codes and returns a backslash followed by the letter of the first match, or null. In Test I do not rebuild the whole switch. I remove only the seven named cases and apply the lookup after the switch, replacing Str when a name is found. All seven named codes are below 32. With their cases gone, they reach the default case, which breaks early for R < 32 and leaves Str as the "\u" form, and the lookup then overrides it. So 0x07 ends as "\a" and 0x0A as "\v", just as before. Codes 32 and above are never in the table, so the later lookup cannot change any of the other cases' results. Test needs one more string local, Esc, to hold the lookup result.

For the hex digits I add HexToInt(argp, ref indexp, countp, out valuep). It reads exactly countp digits from the current position and moves the index past them. It shifts the value left by four before OR-ing in each digit. It returns false as soon as the string ends or a character is not a hex digit after upper-casing. This is the same bound check, upper-casing and digit test as the inline code, so "\xg1", "\x4" at the end of the argument, and "\u00" all still make CharsToKeyList return false. That still surfaces as the "Error in argument" exception in StartUp.

The X case then reads two digits and keeps the zero check. \x00 is rejected because (-1) - 0 would be -1, and that would collide with no key. The stored form stays (-1) - V. The U case reads four digits and keeps its own V <= 0 rejection. The comment on the X case moves with it and still reads true: \x41 gives 65, stored as -66.

A few example inputs, old and new. The argument "y\rN" stores 89, 13, 78 today, and the new path gives 89 from the upper-cased 'y', 13 from the table entry for R, and 78 for 'N'. "\x41\u00E9" stores -66 and 233 under both: the helper reads "41" as 0x41 and "00E9" as 0xE9. "\x0" fails under both, because the second digit is missing. "\o" still stores 0. In /T, a key that returns 13 prints evvetia get "\n" under both. A key that returns 27 prints "\e": the old code had its own case, and the new code falls to default, gets "\u001B", then takes "\e" from the table.

No caller sees a difference. The class keeps its name, CmdExe keeps its signature and return values, and the command dispatcher still constructs it with new get(). The new fields and methods are private, apart from being static where they need no instance. The stored codes, which are only an in-memory list compared against Keyb.GetAsInt, are unchanged. The user-facing texts in StartUp are not touched. CharsToKeyList's doc comment gains a sentence saying named escapes come from the shared table and hex digits are read in one place. The comment on the 0x0A case in Test, which claimed the names follow CharsToKeyList, goes away with that case. Its meaning moves to a comment after the switch, where the lookup now makes it true by construction.

A test should pin down the round trip. For each of the seven named codes, the /T output should parse back through CharsToKeyList to the same code. 0x0D should print as \n, not \r. \x and \u should accept mixed-case hex and reject short, non-hex and zero values. The uppercase and lowercase forms of every named escape, such as \T and \t, should give the same code.

@@ -22,6 +22,11 @@
 		long	TickExitTime;
 		List<int> KeyList;
 
+		// Named escapes shared by CharsToKeyList and Test, as parallel entries. Where two letters
+		// give the same code, Test prints the first, so \r is read but 0x0D prints as \n.
+		static readonly string	EscapeLetters	= "nrtvbfae";
+		static readonly int[]	EscapeCodes		= { 0x0D, 0x0D, 0x09, 0x0A, 0x08, 0x0C, 0x07, 0x1B };
+
 		public int CmdExe()
 		{
 			EVVETIA.PowerStateNormal();
@@ -173,7 +178,7 @@
 		{
 		int		R;
 		char	C;
-		string	Str;
+		string	Str, Esc;
 
 			do
 			{
@@ -189,29 +194,8 @@
 				Str = "\\u" + R.ToString("X4");
 				switch (R)
 				{
-					case 0x07:
-						Str = "\\a";
-						break;
-					case 0x08:
-						Str = "\\b";
-						break;
-					case 0x09:
-						Str = "\\t";
-						break;
-					case 0x0A:
-						// The names follow CharsToKeyList, where \v is 0x0A and \n is 0x0D, so the
-						// printed argument maps back to the same code.
-						Str = "\\v";
-						break;
-					case 0x0C:
-						Str = "\\f";
-						break;
-					case 0x0D:
-						Str = "\\n";
-						break;
-					case 0x1B:
-						Str = "\\e";
-						break;
+					// Named codes such as 0x0A fall into the default case here and are replaced
+					// after the switch.
 					case 0x22:
 					case 0x25:
 					case 0x26:
@@ -230,6 +214,11 @@
 						Str = C.ToString();
 						break;
 				}
+				// Named escapes come from the table CharsToKeyList reads, so the printed argument
+				// maps back to the same code.
+				Esc = CodeToEscape(R);
+				if (Esc != null)
+					Str = Esc;
 			}
 			else
 			{
@@ -241,12 +230,29 @@
 		}
 
 		/// <summary>
+		/// Returns the named escape for a code, such as \n for 0x0D, or null when the code has no
+		/// name. The first table entry with the code wins.
+		/// </summary>
+		static string CodeToEscape(int codep)
+		{
+		int		I;
+
+			for (I = 0; I < EscapeCodes.Length; I++)
+			{
+				if (EscapeCodes[I] == codep)
+					return "\\" + EscapeLetters[I];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Letters are upper-cased before storing, so a lowercase letter in the argument is stored
-		/// as its uppercase code. Escapes take the same letter in either case.
+		/// as its uppercase code. Escapes take the same letter in either case. Named escapes come
+		/// from the table that Test prints from, and \x and \u read their hex digits in one place.
 		/// </summary>
 		bool CharsToKeyList(string argp)
 		{
-		int		I, L, V;
+		int		I, L, V, X;
 		char	C;
 
 			L = argp.Length;
@@ -266,30 +272,12 @@
 					V = C;
 					switch (C)
 					{
-						// Unlisted escapes, such as \\, store the escaped character itself.
+						// Named escapes take their code from the shared table. Other unlisted
+						// escapes, such as \\, store the escaped character itself.
 						default:
-							break;
-						case 'N':
-						case 'R':
-							V = 0x0D;
-							break;
-						case 'T':
-							V = 0x09;
-							break;
-						case 'V':
-							V = 0x0A;
-							break;
-						case 'B':
-							V = 0x08;
-							break;
-						case 'F':
-							V = 0x0C;
-							break;
-						case 'A':
-							V = 0x07;
-							break;
-						case 'E':
-							V = 0x1B;
+							X = EscapeToCode(C);
+							if (X >= 0)
+								V = X;
 							break;
 						case 'C':
 						case 'D':
@@ -303,82 +291,17 @@
 							V = 0x00;
 							break;
 						case 'X':
-							if (I >= L)
+							// Two hex digits. \x00 is rejected, because -1 would then collide
+							// with no key. Stored form: \x41 gives 65, stored as -66.
+							if (!HexToInt(argp, ref I, 2, out V))
 								return false;
-							C = Char.ToUpperInvariant(argp[I]);
-							I++;
-							if (C >= '0' && C <= '9')
-								V = C - '0';
-							else
-							if (C >= 'A' && C <= 'F')
-								V = C - 'A' + 10;
-							else
-								return false;
-							V <<= 4;
-							if (I >= L)
-								return false;
-							C = Char.ToUpperInvariant(argp[I]);
-							I++;
-							if (C >= '0' && C <= '9')
-								V |= C - '0';
-							else
-							if (C >= 'A' && C <= 'F')
-								V |= C - 'A' + 10;
-							else
-								return false;
-							// \x00 is rejected, because -1 would then collide with no key. Stored
-							// form: \x41 gives 65, stored as -66.
 							if (V <= 0)
 								return false;
 							V = (-1) - V;
 							break;
 						case 'U':
-							if (I >= L)
-								return false;
-							C = Char.ToUpperInvariant(argp[I]);
-							I++;
-							if (C >= '0' && C <= '9')
-								V = C - '0';
-							else
-							if (C >= 'A' && C <= 'F')
-								V = C - 'A' + 10;
-							else
-								return false;
-							V <<= 4;
-							if (I >= L)
-								return false;
-							C = Char.ToUpperInvariant(argp[I]);
-							I++;
-							if (C >= '0' && C <= '9')
-								V |= C - '0';
-							else
-							if (C >= 'A' && C <= 'F')
-								V |= C - 'A' + 10;
-							else
-								return false;
-							V <<= 4;
-							if (I >= L)
-								return false;
-							C = Char.ToUpperInvariant(argp[I]);
-							I++;
-							if (C >= '0' && C <= '9')
-								V |= C - '0';
-							else
-							if (C >= 'A' && C <= 'F')
-								V |= C - 'A' + 10;
-							else
-								return false;
-							V <<= 4;
-							if (I >= L)
-								return false;
-							C = Char.ToUpperInvariant(argp[I]);
-							I++;
-							if (C >= '0' && C <= '9')
-								V |= C - '0';
-							else
-							if (C >= 'A' && C <= 'F')
-								V |= C - 'A' + 10;
-							else
+							// Four hex digits, stored as the character code.
+							if (!HexToInt(argp, ref I, 4, out V))
 								return false;
 							if (V <= 0)
 								return false;
@@ -390,5 +313,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the code of a named escape letter, given in upper case, or -1 when the letter
+		/// has no name.
+		/// </summary>
+		static int EscapeToCode(char letterp)
+		{
+		int		I;
+
+			for (I = 0; I < EscapeLetters.Length; I++)
+			{
+				if (Char.ToUpperInvariant(EscapeLetters[I]) == letterp)
+					return EscapeCodes[I];
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads exactly countp hex digits, in either case, starting at indexp and moves indexp
+		/// past them. Returns false when the string ends early or a character is not a hex digit.
+		/// </summary>
+		static bool HexToInt(string argp, ref int indexp, int countp, out int valuep)
+		{
+		int		L, D;
+		char	C;
+
+			L = argp.Length;
+			valuep = 0;
+			while (countp > 0)
+			{
+				if (indexp >= L)
+					return false;
+				C = Char.ToUpperInvariant(argp[indexp]);
+				indexp++;
+				if (C >= '0' && C <= '9')
+					D = C - '0';
+				else
+				if (C >= 'A' && C <= 'F')
+					D = C - 'A' + 10;
+				else
+					return false;
+				valuep = (valuep << 4) | D;
+				countp--;
+			}
+			return true;
+		}
+
 	}
 }
